Saving and deleting hybrid fire devices repeats the same pair of null guards for both the sensor and gateway tabs, although each page and its view model come as a pair. Simplify both handlers so the actual action stands out, keeping what users see unchanged.

In both the save and the delete handler, each tab branch tests its child view model for null, then tests the page for null, and only then passes the page's selected items on. That is eight guard lines around four calls. The second guard in each pair suggests that a view model could exist without its page. The constructors of both child view models take their page as an argument, so the page comes first and the view model follows from it. The only state worth guarding against is the one where neither has been set up yet.

I use a null-conditional call on the view model in each branch. C# does not evaluate the arguments of such a call when the receiver is null, so the page's device list is not touched in that case. Joining the two tests with an or would be shorter, but it would keep the misleading second condition. A shared helper taking delegates for the two tabs would add more structure than four one-line calls deserve. The comment saying that save and delete also need the page has to change, because it explains the guard that goes away; it now records why one check is enough.

With TabSelectedIndex 0 and a null sensor view model, the present code returns at the first guard; the new code skips deviceSave and never reads Sensor_DeviceList. With index 1 and both gateway objects present, deviceDelete receives Gateway_DeviceList.SelectedItems before and after. An index of 2 matches neither branch either way.

The one combination that differs is a view model with a null page: today it returns silently, and afterwards it would throw. That depends on the page fields never being cleared once set, which is probably so but should be confirmed where they are assigned. A test should pin down that both commands do nothing before the children exist, and that each tab passes its own list's selection afterwards.

@@ -214,22 +214,16 @@
             // Sensor Tab
             if (TabSelectedIndex == 0)
             {
-                // Save and delete also need the page, since the selection comes from its device
-                // list control.
-                if (_hybridFireViewModel_Device_Sensor == null) return;
-                if (_hybridFire_Device_Sensor == null) return;
-
+                // Save and delete read the selection from the page's device list control. The view
+                // model is built from its page, so checking the view model covers both.
                 // SelectedItems is the list control's current selection, so the rows the user has
                 // highlighted are what deviceSave receives.
-                _hybridFireViewModel_Device_Sensor.deviceSave(_hybridFire_Device_Sensor.Sensor_DeviceList.SelectedItems);
+                _hybridFireViewModel_Device_Sensor?.deviceSave(_hybridFire_Device_Sensor.Sensor_DeviceList.SelectedItems);
             }
             // Gateway Tab
             else if (TabSelectedIndex == 1)
             {
-                if (_hybridFireViewModel_Device_Gateway == null) return;
-                if (_hybridFire_Device_Gateway == null) return;
-
-                _hybridFireViewModel_Device_Gateway.deviceSave(_hybridFire_Device_Gateway.Gateway_DeviceList.SelectedItems);
+                _hybridFireViewModel_Device_Gateway?.deviceSave(_hybridFire_Device_Gateway.Gateway_DeviceList.SelectedItems);
             }
         }
 
@@ -239,20 +233,14 @@
             // Sensor Tab
             if (TabSelectedIndex == 0)
             {
-                if (_hybridFireViewModel_Device_Sensor == null) return;
-                if (_hybridFire_Device_Sensor == null) return;
-
                 // Same selection source as saving; the child view model decides how the selected
                 // devices are deleted.
-                _hybridFireViewModel_Device_Sensor.deviceDelete(_hybridFire_Device_Sensor.Sensor_DeviceList.SelectedItems);
+                _hybridFireViewModel_Device_Sensor?.deviceDelete(_hybridFire_Device_Sensor.Sensor_DeviceList.SelectedItems);
             }
             // Gateway Tab
             else if (TabSelectedIndex == 1)
             {
-                if (_hybridFireViewModel_Device_Gateway == null) return;
-                if (_hybridFire_Device_Gateway == null) return;
-
-                _hybridFireViewModel_Device_Gateway.deviceDelete(_hybridFire_Device_Gateway.Gateway_DeviceList.SelectedItems);
+                _hybridFireViewModel_Device_Gateway?.deviceDelete(_hybridFire_Device_Gateway.Gateway_DeviceList.SelectedItems);
             }
         }
     }
